The libclang option enums give no way to ask for brief documentation comments in code completion results. The translation unit flags have no value for it, and neither do the code completion flags, so an editor built on this wrapper cannot show a short description beside a suggestion. We want both requests to be expressible. The completion request must also be easy to keep consistent with how the translation unit was parsed, because libclang expects the two to agree. Completion must stay as it is for callers that do not opt in. Reading the comment text back is a separate task.

The enums here mirror libclang's option bits, so a feature that has no member can only be requested with a bare numeric cast. Brief documentation comments are such a gap. CodeCompleteFlags stops after CodeComplete_IncludeMacros at 0x01 and CodeComplete_IncludeCodePatterns at 0x02. On the translation unit side, the flag that deals with completion is TranslationUnit_CacheCompletionResults at 0x08, and its comment says nothing about documentation.

libclang splits this feature over two calls. One bit, 0x80, is given when the translation unit is parsed, and another, 0x04, is given when completion runs. The first matters because cached completion results are built during the parse, so a later completion call cannot add comments to them. The second matters because results computed at the time of the call follow the options of that call. libclang expects the two to agree, so adding only one of them would invite a mismatch.

I therefore add TranslationUnit_IncludeBriefCommentsInCodeCompletion with the value 0x80 and CodeComplete_IncludeBriefComments with the value 0x04. Both names follow the prefix style already used in the two enums. The values have to be libclang's own, because they go to native code as plain integers. Each new value is a single bit that does not overlap its neighbours, so it combines with them under the Flags attribute. None of the existing values in these places changes.

Two enum members alone would leave the agreement rule to every caller. I also add a small extension method, MatchBriefComments, which takes the completion flags and the flags of the translation unit and returns completion flags whose brief comment bit follows the parse. An alternative is to build the whole set of completion flags from the translation unit flags. I reject that because macros and code patterns are choices for the completion call, and the parse flags have no bearing on them.

The method has to work in both directions. If it only set the bit, a caller that passes CodeComplete_IncludeBriefComments for a unit parsed without the option would still send a mismatched request. It therefore clears the bit when the unit lacks the option, and it leaves every other completion bit alone. For a unit parsed with no options at all, the result is the caller's flags without the brief comment bit, which may be zero. Zero simply means that no completion option is requested.

Take a unit parsed with 0x88, which is cached completion results plus brief comments, and a request for macros and code patterns, 0x03. Under the present lines the request can only go out as 0x03, unless someone casts a number by hand, and nothing ties it to the parse. With the new method the result is 0x07. In the other direction, a unit parsed with 0x08 and a request of 0x07 give 0x03, so the unsupported bit is dropped while macros and code patterns stay.

Two comments need to grow with this. The one on TranslationUnit_CacheCompletionResults should say that cached results carry brief comments only if the parse asked for them, since that is the easiest case to get wrong. The one on CompletionString calls it an opaque native string that is valid until the owning results are disposed. It should add that the brief comment belongs to this string, because a consumer must then read the comment before disposal, just like the rest of the string.

Nothing changes for current callers, since no default moves and the method acts only when it is called. LibClangTranslationUnit calls clang_codeCompleteAt, and it is probably the right place to opt in later. Whether a native import for reading the comment already exists still has to be checked. A test should pin the two numeric values, because a wrong bit would silently select another libclang option. It should also cover the method with the option present and absent on the unit, with the completion bit already set and not set, and confirm that the macro and code pattern bits survive every case.

@@ -164,6 +164,10 @@
         /// (for example, finding all of the unqualified names within scope).
         /// Due to this expense, a completion query against an unchanged source
         /// file may be answered more quickly with this flag enabled.
+        ///
+        /// The cached results are built during the parse, so they carry brief
+        /// documentation comments only when
+        /// TranslationUnit_IncludeBriefCommentsInCodeCompletion is set as well.
         /// </summary>
         TranslationUnit_CacheCompletionResults = 0x08,
         /// <summary>
@@ -175,6 +179,15 @@
         /// Deprecated.
         /// </summary>
         TranslationUnit_XChainedPCH = 0x20,
+        /// <summary>
+        /// Used to indicate that brief documentation comments should be
+        /// included in the code completions returned from this translation unit.
+        ///
+        /// The completion call has to ask for them too, with
+        /// CodeComplete_IncludeBriefComments. Use MatchBriefComments to keep the
+        /// two in agreement.
+        /// </summary>
+        TranslationUnit_IncludeBriefCommentsInCodeCompletion = 0x80,
 
     }
 
@@ -200,7 +213,30 @@
         CodeComplete_IncludeMacros = 0x01,
 
         /// <summary>Include code patterns.  "Code patterns" actually do nothing... as of llvm 3.8.</summary>
-        CodeComplete_IncludeCodePatterns = 0x02
+        CodeComplete_IncludeCodePatterns = 0x02,
+
+        /// <summary>Include brief documentation comments.  The translation unit must have been parsed with
+        /// TranslationUnit_IncludeBriefCommentsInCodeCompletion.</summary>
+        CodeComplete_IncludeBriefComments = 0x04
+    }
+
+    /// <summary>
+    /// Helpers for combining code completion flags with the flags of a translation unit.
+    /// </summary>
+    internal static class CodeCompleteFlagsExtensions
+    {
+        /// <summary>
+        /// Sets or clears CodeComplete_IncludeBriefComments so that it agrees with the way the translation
+        /// unit was parsed. All other completion flags are kept.
+        /// </summary>
+        public static CodeCompleteFlags MatchBriefComments(this CodeCompleteFlags completeFlags, TranslationUnitFlags parseFlags)
+        {
+            if ((parseFlags & TranslationUnitFlags.TranslationUnit_IncludeBriefCommentsInCodeCompletion) != 0)
+            {
+                return completeFlags | CodeCompleteFlags.CodeComplete_IncludeBriefComments;
+            }
+            return completeFlags & ~CodeCompleteFlags.CodeComplete_IncludeBriefComments;
+        }
     }
 
     /// <summary>
@@ -289,7 +325,9 @@
         public CursorKind CursorKind;
         /// <summary>
         /// An opaque native completion string. It is valid only until the owning results are
-        /// disposed.
+        /// disposed. When brief comments were requested for both the parse and the completion
+        /// call, the brief comment of the declaration belongs to this string and has to be read
+        /// before then too.
         /// </summary>
         public IntPtr CompletionString;
     }
